The names under which a block's position, rotation, health, indices, colour and damage type go into saved data are typed twice as string literals: once when they are read back and once when they are written. Nothing ties the two spellings together, so a typo on either side would quietly drop that value on load. The "no value was read" marker for health is also a bare -1 in two places. The key names and the marker should each be stated once, with their meaning, so reading and writing cannot drift apart. Existing saves must keep loading exactly as they do now.

The record writes itself into a SerializationInfo in GetObjectData and reads itself back in the deserialization constructor. That constructor walks every entry and switches on entry.Name. Each of the ten fields therefore has its key spelled out twice: "BlockPosition", "BlockRotation", "BlockHealth", "BlockMaxHealth", "BlockIndex", "BlockObjectIndex", "NetworkedObjectIndex", "NetworkedBehaviourIndex", "ColorIndex" and "DPSType" appear once as case labels and once as the first argument to info.AddValue.

This pairing is easy to break without anyone noticing. If one side were misspelled, or renamed while the other stayed, nothing would throw. The switch has no default branch, so an unknown name is skipped, and the field keeps whatever SetDefaults assigned before deserialization. For health that is -1, and RestoreBlock then leaves the block's health alone. The save would load, but the value would be lost.

The health fields use -1 in a similar way. SetDefaults writes -1 into blockHealth and blockMaxHealth, and RestoreBlock compares against -1 to decide whether a value was actually read. The comment above those checks explains the link, but the number is still written separately in two methods, and nothing in the code says that the two -1s mean the same thing.

I want each key name declared once, as a private const string, with the case labels and the AddValue calls both referring to it. C# accepts const strings as case labels, so the constructor keeps its shape: a foreach over the entries and a switch on entry.Name, with identifiers in place of literals. Alongside the keys goes a private const int for the "not read" marker, used both where SetDefaults assigns it and where RestoreBlock tests for it.

The constants keep exactly the current spellings. The save format is data that existing games already rely on, so "BlockHealth" stays "BlockHealth", and a comment on the constants says the values are part of the format. The marker stays -1 for the same reason: SetDefaults runs before the entries are read, so the value only matters inside one load, but nothing about that behaviour should change.

I considered replacing the foreach and switch with info.GetValue calls per key, which looks more direct. It is not equivalent. GetValue throws when an entry is missing, and the present loop tolerates missing entries by falling back to the SetDefaults values. Records from older saves that lack, say, "DPSType" or "ColorIndex" would then stop loading. The enumeration idiom is there on purpose, so I keep it and only remove the duplicated literals.

I make the constants private rather than protected. The subclasses call base.GetObjectData and override SetDefaults with keys of their own, and they do not need these names. Keeping them private means nothing outside the class starts to depend on them. No public field, constructor or method signature changes, so SaveAndLoad still reads blockObjectIndex, blockIndex, dpsType and the position and rotation values, and still calls RestoreBlock, exactly as before.

Two examples show that behaviour is unchanged. A saved entry named "BlockHealth" with the value 40 now matches the case labelled with the health key, whose value is still "BlockHealth", so blockHealth becomes 40. RestoreBlock sees 40 as different from the marker and calls SetHealth(40), just as it does now. A record with no "BlockMaxHealth" entry keeps the -1 set in SetDefaults, which is now written as the marker constant. RestoreBlock compares against the same constant, finds them equal and leaves MaxHealth untouched, as the current literal comparison does. On the write side, AddValue receives the same names in the same order, so the stored stream is identical.

The comment in RestoreBlock currently says "-1, the SetDefaults value". It has to refer to the named marker, otherwise it describes a literal that is no longer in that method. The other comments, about colour index 0 and about setting MaxHealth before SetHealth, stay accurate and stay as they are. The mixed tab and space indentation in GetObjectData and SetDefaults is not what this change is about, so I leave each line's indentation as it is.

A test should round-trip a record: fill every field with distinct non-default values, serialize it, deserialize it, and check that all ten fields come back equal. That guarantees each key is written and read under the same name. A second case should build a SerializationInfo without the health entries and check that blockHealth and blockMaxHealth are -1 afterwards, and that RestoreBlock then leaves the block's health unchanged. The serialization setup probably goes through a formatter that honours OnDeserializing, so the test should use that path rather than calling the constructor directly.

@@ -15,6 +15,22 @@
 [Serializable]
 public class RGD_Block : RGD
 {
+	// Entry names in the saved data. Reading and writing both use these, so they cannot drift apart.
+	// The values are part of the save format and must not change.
+	private const string KeyBlockPosition = "BlockPosition";
+	private const string KeyBlockRotation = "BlockRotation";
+	private const string KeyBlockHealth = "BlockHealth";
+	private const string KeyBlockMaxHealth = "BlockMaxHealth";
+	private const string KeyBlockIndex = "BlockIndex";
+	private const string KeyBlockObjectIndex = "BlockObjectIndex";
+	private const string KeyNetworkedObjectIndex = "NetworkedObjectIndex";
+	private const string KeyNetworkedBehaviourIndex = "NetworkedBehaviourIndex";
+	private const string KeyColorIndex = "ColorIndex";
+	private const string KeyDPSType = "DPSType";
+
+	// Health value set by SetDefaults, left in place when the saved data has no entry for it.
+	private const int HealthNotRead = -1;
+
 	public SerializableVector3 LocalBlockPosition;
 	public SerializableVector3 LocalBlockRotation;
 
@@ -43,34 +59,34 @@
 		{
 			switch(entry.Name)
 			{
-				case "BlockPosition":
+				case KeyBlockPosition:
 					LocalBlockPosition = (SerializableVector3) entry.Value;
 					break;
-				case "BlockRotation":
+				case KeyBlockRotation:
 					LocalBlockRotation = (SerializableVector3) entry.Value;
 					break;
-				case "BlockHealth":
+				case KeyBlockHealth:
 					blockHealth = (int) entry.Value;
 					break;
-				case "BlockMaxHealth":
+				case KeyBlockMaxHealth:
 					blockMaxHealth = (int) entry.Value;
 					break;
-				case "BlockIndex":
+				case KeyBlockIndex:
 					blockIndex = (int) entry.Value;
 					break;
-				case "BlockObjectIndex":
+				case KeyBlockObjectIndex:
 					blockObjectIndex = (uint) entry.Value;
 					break;
-				case "NetworkedObjectIndex":
+				case KeyNetworkedObjectIndex:
 					networkedObjectIndex = (uint) entry.Value;
 					break;
-				case "NetworkedBehaviourIndex":
+				case KeyNetworkedBehaviourIndex:
 					networkedBehaviourIndex = (uint) entry.Value;
 					break;
-				case "ColorIndex":
+				case KeyColorIndex:
 					uniqueColorIndex = (uint) entry.Value;
 					break;
-				case "DPSType":
+				case KeyDPSType:
 					dpsType = (DPS) entry.Value;
 					break;
 			}
@@ -103,14 +119,14 @@
 
 	public void RestoreBlock(Block block)
 	{
-		// -1, the SetDefaults value, means no entry was read, so the current value is kept.
+		// HealthNotRead, the SetDefaults value, means no entry was read, so the current value is kept.
 		// MaxHealth is set before SetHealth, so the health call already sees the restored maximum.
-		if(blockMaxHealth != -1)
+		if(blockMaxHealth != HealthNotRead)
 		{
 			block.MaxHealth = blockMaxHealth;
 		}
 
-		if(blockHealth != -1)
+		if(blockHealth != HealthNotRead)
 		{
 			block.SetHealth(blockHealth);
 		}
@@ -130,19 +146,19 @@
 	{
 		base.GetObjectData(info, sc);
 
-		info.AddValue("BlockPosition", LocalBlockPosition);
-        info.AddValue("BlockRotation", LocalBlockRotation);
+		info.AddValue(KeyBlockPosition, LocalBlockPosition);
+        info.AddValue(KeyBlockRotation, LocalBlockRotation);
 
-        info.AddValue("BlockHealth", blockHealth);
-        info.AddValue("BlockMaxHealth", blockMaxHealth);
-        info.AddValue("BlockIndex", blockIndex);
+        info.AddValue(KeyBlockHealth, blockHealth);
+        info.AddValue(KeyBlockMaxHealth, blockMaxHealth);
+        info.AddValue(KeyBlockIndex, blockIndex);
 
-		info.AddValue("BlockObjectIndex", blockObjectIndex);
-		info.AddValue("NetworkedObjectIndex", networkedObjectIndex);
-		info.AddValue("NetworkedBehaviourIndex", networkedBehaviourIndex);
+		info.AddValue(KeyBlockObjectIndex, blockObjectIndex);
+		info.AddValue(KeyNetworkedObjectIndex, networkedObjectIndex);
+		info.AddValue(KeyNetworkedBehaviourIndex, networkedBehaviourIndex);
 
-		info.AddValue("ColorIndex", uniqueColorIndex);
-		info.AddValue("DPSType", dpsType);
+		info.AddValue(KeyColorIndex, uniqueColorIndex);
+		info.AddValue(KeyDPSType, dpsType);
 	}
 
 	[OnDeserializing]
@@ -153,8 +169,8 @@
         LocalBlockPosition = new SerializableVector3();
         LocalBlockRotation = new SerializableVector3();
 
-        blockHealth = -1;
-        blockMaxHealth = -1;
+        blockHealth = HealthNotRead;
+        blockMaxHealth = HealthNotRead;
         blockIndex = 0;
         blockObjectIndex = 0;
 
